When dragging one end of an edge fails with an exception, the edge is left half in the drag. It still holds its dummy edge and the pending press, and the DragManager still holds the fixed end. A failed drag should leave nothing of itself behind, and the caller should still get the original exception.

Dragging or moving over an edge that has no Canvas raises InvalidProgramException, which wrongly suggests a corrupt assembly, and the text does not say which edge is meant. It should be an InvalidOperationException whose message also gives the edge's EID.

StartEdgeDrag does three things in a row for either end. It stores a new DummyEdge in oDummyEdge, gives the fixed end to the DragManager, and calls DoDragDrop on the canvas. Nothing surrounds that last call. If it throws, the exception leaves the method with the first two steps already done and nobody undoing them. The only cleanup the edge has is tied to DragCanceled, and a drag that died with an exception probably never gets that callback.

The leftovers matter in different ways. The dummy stays in the field and, if it has reached the canvas edge list, probably stays drawn there as an edge leading nowhere. The DragManager keeps an EdgeStartPoint or EdgeEndPoint for a drag that no longer exists, which later drag code could take for a live one. The press flag also stays set, and the move handler branches on oMouseDown right after its canvas check, so the next move over the edge can run into the same failure again.

The second weakness is the exception for a missing canvas. Both StartEdgeDrag and the move handler throw InvalidProgramException, which the platform reserves for invalid intermediate language or metadata. Whoever reads that in a log starts by suspecting a broken build. What actually happened is that a method was called on an object in the wrong state, and InvalidOperationException exists for exactly that. The text has a gap of its own: it says an edge has no Canvas without saying which one, although every edge has an EID.

For the failing drag I put a try block around DoDragDrop alone, in both cases. The catch clears the one DragManager property that this case has set, puts the edge back to rest, and rethrows with a bare throw. I prefer that to wrapping the failure in a new exception. Callers keep the type and message they would see today, and a handler that already recognises a particular failure goes on recognising it. The edge knows nothing about the cause that would justify replacing it.

A finally block looks shorter, but it would be wrong here. It would also run after a normal return, and I cannot assume that the drag is over by then in every sense. The DragManager may still need the fixed end after the call, and a successful drag should behave exactly as it does now. Only the exceptional way out needs new behaviour, so the cleanup belongs in the catch.

Removing the dummy is already solved in the body of DragCanceled, so I want to reuse it instead of writing it again. Calling DragCanceled from the catch would work, but it would claim a cancel that never took place and would need a DragData argument made up for it. I move the body under a private method, RemoveDummyEdge, and let DragCanceled delegate to it. A regular cancel therefore runs the same statements as before.

The order inside that body helps with the awkward cases. It returns at once when oDummyEdge is null, and it clears the field before it goes to the canvas. If a cancel does arrive after the failure has been handled, it finds nothing and returns. If the drop was already accepted and some later step threw, the field has probably been released by then, so the cleanup leaves the dummy alone rather than pulling it away from whoever took it.

Take an edge with EID "E7" grabbed near its end, where DoDragDrop throws. Under the present lines the caller gets the exception, oDummyEdge still refers to the dummy, EdgeStartPoint is still the start point of E7, and oMouseDown is still true if it was true on entry. Under the new lines the caller gets the same exception, but oDummyEdge is null, EdgeStartPoint is null and oMouseDown is false. Grabbing the start gives the mirror image, with EdgeEndPoint being the property that is cleared.

Now take the same edge built with a null canvas and call StartEdgeDrag. Today that gives an InvalidProgramException reading "Cannot initiate a drag of an edge which is not connected to a Canvas". Afterwards it is an InvalidOperationException with the same sentence followed by "(EID: E7)". An edge whose EID is null or empty reports "(EID: none)", so the message never ends in an empty pair of brackets. The move handler keeps its own wording, "perform mouse move on", and gets the same suffix. One private check, RequireCanvas, serves both places so that the two texts cannot drift apart.

The changed exception type is the one thing that could surprise a caller. InvalidOperationException does not derive from InvalidProgramException, so a catch clause for the old type would stop matching. Edges calls TriggerMouseMoveOnEdge on its current edge, and an edge held there probably has a canvas anyway. A search for catch clauses naming the old type is still worth doing before this goes in.

Two assumptions need checking. The DragManager setters have to accept null, which seems likely for plain end point properties. Removing a dummy that never reached the canvas edge list has to be harmless, because an exception from there would hide the first one. For that reason the fixed end and the press flag are reset before the dummy is removed. Creating the DummyEdge and handing over the fixed end stay outside the try, so a failure in either of those steps behaves as it does today.

Tests should pin the failing drag for both ends: the same exception instance comes out, the matching DragManager property is null, and a later move does not start another drag. One more case should call DragCanceled after the failure and expect nothing further to happen. For the missing canvas, I would assert the exception type and that the message contains the EID, once with a value and once without.

@@ -3,7 +3,9 @@
  * recalculated when the end points change. The canvas passes mouse enter, move, down, up and leave
  * to the edge. Hover tracking decides whether the pointer is near the start, near the end, or on
  * the body. A press followed by a move starts a drag-and-drop carrying a DummyEdge for the grabbed
- * end. As the drag source, the edge drops that dummy when the drag is cancelled or completed.
+ * end. As the drag source, the edge drops that dummy when the drag is cancelled or completed. A
+ * drag that throws is cleaned up as well: the dummy, the pending press and the end point held by
+ * the DragManager are released before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +288,34 @@
  			}
 		}
  		
+		/// <summary>
+		/// Throws when the edge has no Canvas to work on. The message carries the EID, because the
+		/// stack trace alone does not tell one edge from another.
+		/// </summary>
+		private void RequireCanvas( string action )
+		{
+			if( oCanvas == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Cannot {0} an edge which is not connected to a Canvas (EID: {1})",
+					action, string.IsNullOrEmpty( oEID ) ? "none" : oEID ) );
+			}
+		}
+
+		/// <summary>
+		/// Brings the edge back to rest after a drag which threw, so that neither the pending
+		/// press nor the dummy outlives it.
+		/// </summary>
+		private void AbandonEdgeDrag()
+		{
+			// A press that stayed pending could start the same drag again on the next move.
+			oMouseDown = false;
+			RemoveDummyEdge();
+		}
+
  		protected void StartEdgeDrag()
  		{
- 			if( oCanvas == null )
- 			{
- 				throw new InvalidProgramException( "Cannot initiate a drag of an edge which is not connected to a Canvas" );
- 			}
+ 			RequireCanvas( "initiate a drag of" );
 
  			// Grabbing the end leaves the start fixed, and grabbing the start leaves the end
  			// fixed. In each case the fixed end is given to the DragManager, and the drag carries
@@ -305,7 +329,17 @@
 						oDummyEdge = new DummyEdge( oCanvas, oEndPoint.HotSpot.HostingConnectable,
 						    this, oStartPoint, null ){EID=this.EID};
 						oCanvas.DragManager.EdgeStartPoint = this.StartPoint;
-						oCanvas.DoDragDrop( new DragData( this, oDummyEdge, null ), DragDropEffects.All );
+						try
+						{
+							oCanvas.DoDragDrop( new DragData( this, oDummyEdge, null ), DragDropEffects.All );
+						}
+						catch
+						{
+							// The DragManager must not go on holding the fixed end of a failed drag.
+							oCanvas.DragManager.EdgeStartPoint = null;
+							AbandonEdgeDrag();
+							throw;
+						}
 					}
  					break;
  
@@ -315,7 +349,17 @@
 						oDummyEdge = new DummyEdge( oCanvas, oStartPoint.HotSpot.HostingConnectable,
 							this, null, oEndPoint ){EID=this.EID};
 						oCanvas.DragManager.EdgeEndPoint = this.EndPoint;
-						oCanvas.DoDragDrop( new DragData( this, oDummyEdge, null ), DragDropEffects.All );
+						try
+						{
+							oCanvas.DoDragDrop( new DragData( this, oDummyEdge, null ), DragDropEffects.All );
+						}
+						catch
+						{
+							// As above, but here the end point is the fixed end.
+							oCanvas.DragManager.EdgeEndPoint = null;
+							AbandonEdgeDrag();
+							throw;
+						}
 					}
  					break;
  
@@ -378,10 +422,7 @@
  
  		internal Cursor TriggerMouseMoveOnEdge( MouseEventArgs e, ref bool invalidate )
 		{
-			if( oCanvas == null )
-			{
-				throw new InvalidProgramException( "Cannot perform mouse move on an edge which is not connected to a Canvas" );
-			}
+			RequireCanvas( "perform mouse move on" );
 
 			if( oMouseDown )
 			{
@@ -412,13 +453,22 @@
 
  		public void DragCanceled( DragData dd )
 		{
+			RemoveDummyEdge();
+		}
+
+		/// <summary>
+		/// Takes the dummy of a cancelled or failed drag off the Canvas. Does nothing when the
+		/// edge holds no dummy, which is the case once a drop is complete.
+		/// </summary>
+		private void RemoveDummyEdge()
+		{
 			if( oDummyEdge == null )
 			{
 				return;
 			}
  
  			// The field is cleared before the dummy is removed from the canvas edge list, so a
- 			// second cancel call returns early.
+ 			// second call returns early, also when a cancel arrives after the drag has failed.
  			Edge oldEdge = oDummyEdge;
 			oDummyEdge = null;
  			if( oCanvas != null )
